Icon and label transitions on a menu item break when they are interrupted. If StopTransitions runs while the old content is still fading out, the requested icon or label never appears: the item returns to full color with the old content. Repeated calls to TransitionIcon or TransitionLabel during the fade-out can also settle on a partly faded color, and the item stays dim afterwards. Stopping should leave the item showing the most recently requested content at its full color, and any number of overlapping transitions should end on the color the item had before the first.

Both transitions work in two halves. They tween the color to colorX.Clear, and the completion callback of that tween starts the way back and writes the new URL or text. The color to return to is worked out at the start of each call: with no active tween it is the current value, and with one it is the Max of that tween's From and To. StopTransitions uses the same Max to decide where to snap.

The first problem is where the content change lives. The new icon or label exists only inside the completion callback of the fade-out. StopTransitions destroys the tween and writes a color, and nothing there touches IconTexture or Label. Destroying a tween presumably does not count as completing it, so the callback never runs and the requested content is dropped without any sign.

With values: the label reads "Old", its color has alpha 1, and TransitionLabel("New", 1f) is called. The fade-out lasts 0.5 seconds. If StopTransitions runs after 0.2 seconds, the present lines take the Max of alpha 1 and alpha 0, set LabelColor back to alpha 1, and leave the text at "Old". The caller asked for "New" and ends up with a fully visible wrong label.

The second problem is the Max itself. It gives the right color only while one end of the tween is the true original. That holds for the first fade-out and for the fade back, but not for a fade-out that begins partway through another. TweenTo receives only a target here, so it probably starts from whatever value the field holds at that moment, and From is then already dimmed.

Take an icon tint at alpha 1 and three calls in quick succession. The first starts a tween from 1 to 0. The second arrives at alpha 0.5, computes Max(1, 0) and correctly keeps 1, but its own tween runs from 0.5 to 0. The third arrives during that tween and computes Max(0.5, 0), so it treats 0.5 as the original. The icon fades back to half strength and stays there, because the next call with no tween active reads 0.5 as the plain current value. StopTransitions after the second call goes wrong in the same way.

Both faults come from the same gap: the item does not remember what a running transition is meant to end on. It tries to reconstruct that from a tween that no longer holds it. So I want a small record per transition with the color to rest on, the content change still waiting, and the tween that currently belongs to it. The icon and the label each keep their latest record, since they fade independently and one can be interrupted without the other.

A cheaper idea is to have a new transition call StopTransitions first, so that the color is always whole when it is read. That would make the icon jump to full color before fading again, which is a visible flash, and it would end the label's fade whenever the icon changes. Writing the content immediately at the start of a transition is no good either, since swapping at the transparent midpoint is the whole point of these methods. Remembering the end state keeps the look of the fades as it is.

I keep the tween in the record for a reason. StopTransitions ends any tween on these two colors, and other code may well tween TintColor or LabelColor directly. If the active tween is not the one the record knows, the remembered color may be out of date and must not be used. In that case GetRestColor falls back to the Max of the end points, exactly the calculation used today, and the waiting content is left alone. A leftover record from a finished transition is harmless for the same reason: its tween no longer matches.

The waiting change has to happen once at most. ApplySwap therefore clears PendingSwap before invoking it. The midpoint callback calls it, and so does StopTransitions when the active tween belongs to the record. Stopping in the second half finds nothing waiting and only snaps the color, so the URL or text is not written again over something that may have been set since the midpoint.

With the new lines the label example ends differently. StopTransitions finds that the label tween matches the record, reads a rest color of alpha 1, destroys the tween, sets the color and then writes "New". In the three-call icon example, the second call takes alpha 1 from the first record, and the third takes alpha 1 from the second record although the tween it interrupts started at 0.5. The final fade goes back to 1 and the third icon is the one shown.

The record's tween is read with GetActiveTween straight after TweenTo, both after starting the fade-out and inside the callback after starting the fade-in. I would rather do that than rely on what TweenTo returns, which nothing here uses. If the callback were ever to run synchronously for a zero transition time, the assignment after the outer call simply stores whatever tween is active by then, possibly none. If the lookup inside the callback still returned the old tween, the fallback would see Clear and the original as end points and give the same color.

When a second transition replaces one that is still fading out, the earlier content is never shown. I think that is right, because the latest request should win, and stopping at that point applies the newest content only. A null icon or label passed on purpose is still applied on a stop, because what marks the change as waiting is the delegate rather than the value it carries.

The record lives in plain private fields and is not synced. The completion callbacks are local delegates already, so this matches how the transitions work now. Another user's instance would probably see the tween without having a record, and would then behave as it does today. What I would check among the callers is whether anyone sets an icon or text by hand and calls StopTransitions afterwards to cancel a pending change; that order would now end with the requested content, while stopping first and then assigning keeps working.

Tests should pin both faults for the icon and for the label. One starts a transition, stops it during the fade-out, and checks that the new URL or text is in place with the original color. Another stops during the fade-in after changing the text by hand, and checks that the manual text survives. A third makes three overlapping calls, lets the last one finish, and expects the starting color exactly. An uninterrupted transition should still swap at the midpoint, and a direct tween on LabelColor should still stop on the Max of its ends.

@@ -108,6 +108,32 @@
             /// </summary>
             public readonly FieldDrive<colorX> LabelColorDrive;
 
+            // Bookkeeping for one fade-out, swap, fade-in run on a color field. ActiveTween is the
+            // tween of the current half, RestColor the color shown once the run is over, and
+            // PendingSwap the content change still waiting for the transparent midpoint.
+            private class Fade
+            {
+                public Tween<colorX> ActiveTween;
+                public colorX RestColor;
+                public Action PendingSwap;
+
+                /// <summary>
+                /// Runs the waiting content change once; later calls do nothing.
+                /// </summary>
+                public void ApplySwap()
+                {
+                    Action swap = PendingSwap;
+                    PendingSwap = null;
+                    swap?.Invoke();
+                }
+            }
+
+            // Latest fades started by TransitionIcon and TransitionLabel. Local only, like the
+            // tween callbacks they belong to.
+            private Fade _iconFade;
+
+            private Fade _labelFade;
+
             /// <summary>
             /// Circumference of the circle through the ring's middle, e.g. RadiusStart 1 and
             /// Thickness 0.5 give RadiusMiddle 1.25 and about 7.854.
@@ -191,10 +217,10 @@
             }
 
             /// <summary>
-            /// Ends any running icon-tint or label-color tween and snaps to the Max of its From and
-            /// To values. The transitions below fade between colorX.Clear and the original color,
-            /// so this lands on the visible color rather than a half-faded one. IconMaterial must
-            /// have a target.
+            /// Ends any running icon-tint or label-color tween and snaps to its rest color, see
+            /// GetRestColor. An icon or label that a transition below has not swapped in yet is
+            /// applied at once, so stopping during the fade-out still ends on the requested
+            /// content. IconMaterial must have a target.
             /// </summary>
             public void StopTransitions()
             {
@@ -202,28 +228,32 @@
                 Tween<colorX> labelTween = LabelColor.GetActiveTween();
                 if (activeTween != null)
                 {
-                    colorX from = activeTween.From.Value;
-                    colorX to = activeTween.To.Value;
-                    colorX item = MathX.Max(ref from, ref to, ColorProfileAwareOperation.Unchanged);
+                    colorX restTint = GetRestColor(activeTween, _iconFade);
                     activeTween.Destroy();
-                    IconMaterial.Target.TintColor.Value = item;
+                    IconMaterial.Target.TintColor.Value = restTint;
+                    if (_iconFade != null && _iconFade.ActiveTween == activeTween)
+                    {
+                        _iconFade.ApplySwap();
+                    }
                 }
 
                 if (labelTween != null)
                 {
-                    colorX from = labelTween.From.Value;
-                    colorX to = labelTween.To.Value;
-                    colorX maxColor = MathX.Max(ref from, ref to, ColorProfileAwareOperation.Unchanged);
+                    colorX restColor = GetRestColor(labelTween, _labelFade);
                     labelTween.Destroy();
-                    LabelColor.Value = maxColor;
+                    LabelColor.Value = restColor;
+                    if (_labelFade != null && _labelFade.ActiveTween == labelTween)
+                    {
+                        _labelFade.ApplySwap();
+                    }
                 }
             }
 
             /// <summary>
             /// Fades the icon tint to Clear over half of transitionTime, then swaps the texture URL
-            /// while the icon is invisible and fades back over the other half. If a tween is
-            /// already running, the original color is recovered from its end points, so a call made
-            /// mid-transition does not capture a partly faded tint.
+            /// while the icon is invisible and fades back over the other half. If a transition is
+            /// already running, its rest color carries over, so calls made mid-transition, however
+            /// many, do not capture a partly faded tint.
             /// </summary>
             public void TransitionIcon(Uri newIcon, float transitionTime)
             {
@@ -231,23 +261,29 @@
                 Tween<colorX> activeTween = IconMaterial.Target.TintColor.GetActiveTween();
                 if (activeTween != null)
                 {
-                    colorX from = activeTween.From.Value;
-                    colorX to = activeTween.To.Value;
-                    originalColor = MathX.Max(ref from, ref to, ColorProfileAwareOperation.Unchanged);
+                    originalColor = GetRestColor(activeTween, _iconFade);
                 }
                 else
                 {
                     originalColor = IconMaterial.Target.TintColor.Value;
                 }
 
+                Fade fade = new Fade
+                {
+                    RestColor = originalColor,
+                    PendingSwap = () => IconTexture.Target.URL.Value = newIcon
+                };
+                _iconFade = fade;
                 IconMaterial.Target.TintColor.TweenTo(colorX.Clear, transitionTime * 0.5f, CurvePreset.Sine, null,
                     delegate
                     {
-                        // Runs in the first tween's completion callback, so the URL changes only
-                        // at the fully transparent midpoint.
+                        // Runs in the first tween's completion callback, so the URL changes at the
+                        // fully transparent midpoint unless StopTransitions applies it earlier.
                         IconMaterial.Target.TintColor.TweenTo(originalColor, transitionTime * 0.5f, CurvePreset.Sine);
-                        IconTexture.Target.URL.Value = newIcon;
+                        fade.ActiveTween = IconMaterial.Target.TintColor.GetActiveTween();
+                        fade.ApplySwap();
                     });
+                fade.ActiveTween = IconMaterial.Target.TintColor.GetActiveTween();
             }
 
             /// <summary>
@@ -260,20 +296,43 @@
                 Tween<colorX> activeTween = LabelColor.GetActiveTween();
                 if (activeTween != null)
                 {
-                    colorX from = activeTween.From.Value;
-                    colorX to = activeTween.To.Value;
-                    originalColor = MathX.Max(ref from, ref to, ColorProfileAwareOperation.Unchanged);
+                    originalColor = GetRestColor(activeTween, _labelFade);
                 }
                 else
                 {
                     originalColor = LabelColor.Value;
                 }
 
+                Fade fade = new Fade
+                {
+                    RestColor = originalColor,
+                    PendingSwap = () => Label.Target.Text.Value = newLabel
+                };
+                _labelFade = fade;
                 LabelColor.TweenTo(colorX.Clear, transitionTime * 0.5f, CurvePreset.Sine, null, delegate
                 {
                     LabelColor.TweenTo(originalColor, transitionTime * 0.5f, CurvePreset.Sine);
-                    Label.Target.Text.Value = newLabel;
+                    fade.ActiveTween = LabelColor.GetActiveTween();
+                    fade.ApplySwap();
                 });
+                fade.ActiveTween = LabelColor.GetActiveTween();
+            }
+
+            /// <summary>
+            /// Color a running tween should end on when it is interrupted. A tween that belongs to
+            /// the given fade uses the color remembered there, because its From may already be
+            /// partly faded; any other tween uses the Max of its From and To values.
+            /// </summary>
+            private static colorX GetRestColor(Tween<colorX> activeTween, Fade fade)
+            {
+                if (fade != null && fade.ActiveTween == activeTween)
+                {
+                    return fade.RestColor;
+                }
+
+                colorX from = activeTween.From.Value;
+                colorX to = activeTween.To.Value;
+                return MathX.Max(ref from, ref to, ColorProfileAwareOperation.Unchanged);
             }
         }
 
